The map panel shows the current city's progress, earnings, rewards and sell button as they stood when it was opened. If the factory keeps earning while the player watches, the bar and the amounts stay put, and the sell button stays greyed out even after the requirement is met, until the panel is opened again. The current city's row should keep up with the player's earnings for as long as it exists, including the moment selling becomes possible. Once the factory is sold, that row must not start showing the following city's figures under the old name.

SetPanel fills the current city's row once. It sets the progress bar from GetProgress, builds the earnings text from earnedMoneyCurrentPrestige and GetMoneyRequired, writes the crystals and the car price bonus, and sets sellFactory.interactable from CanSellFactory. All of these are plain assignments, so each holds the value from the moment the callback runs. Nothing in that code ties the row to the player's earnings afterwards, and this matters most for the button, because it is the reason to watch the row at all.

Take a requirement of 1,000 and a player who opens the panel at 900. The text is built from 900 and 1,000, and the button is not clickable. If earnings then pass 1,000 with the panel open, the present code still shows the text for 900 and a disabled button. With the new code, the next refresh, due about a quarter of a second after the previous one, builds the text from the new amount and asks CanSellFactory again, so the button becomes clickable in place. A player who opens the panel at 1,000 or more sees the same thing as today from the start, because the first fill happens inside SetPanel as before.

I move the assignments that depend on game state into one method, RefreshCurrentCity, and call it both from SetPanel and from Update. Having one method for both means the opening state and the later state cannot drift apart. The crystals and the price bonus go along with the rest: whether they grow with earnings is decided in Map, and reading them again costs little if they do not. The city name and the text about developing new cars depend on neither, so they stay in SetPanel. The click listener must stay there too, since adding it on every refresh would stack up handlers and fire the analytics event and the sale several times per click.

The obvious alternative is to run SetPanel again. It instantiates its rows each time, so repeating it would pile up clones, and it ends by disabling the templates, after which new clones would come out hidden. A coroutine would also work, but starting one fails on an inactive object, and I do not want to depend on the state of the panel or of this object during the callback. Update simply does not run in that case. I throttle it because every refresh builds several strings, and I use unscaled time so that a changed time scale does not stall the row.

The row's lifetime needs care. The field is null until the panel is first opened, and Unity treats a destroyed object as equal to null, so the check at the top of Update covers both cases. Closing the panel probably destroys its rows. If it only hides them, the refresh goes on quietly on a hidden row at four times a second, which is harmless. Opening the panel again points the field at the new row.

Selling is the other case. The Map calls without an argument presumably answer for the player's present city, so once prestige goes up they would describe the next city while the row still carries the old name. I therefore remember the prestige the row was built for and drop the reference as soon as it differs. The row then keeps its last figures, which is how it behaves today if the panel outlives the sale.

A play mode test should open the panel below the requirement, raise the earnings past it, wait longer than the interval and check the text, the bar and the button. It should also check that one click sells only once after many refreshes, that raising prestige leaves the old row's text alone, and that destroying the panel causes no exception in later frames.

@@ -2,13 +2,21 @@
  * Builds the city map panel for the prestige screen. ShowPanel hands SetPanel to PanelManager as a
  * callback. That callback clones row prefabs from the panel's PrestigeStatePanelUI: one row for
  * each city already left, one for the current city with Map's progress, rewards and sell button,
- * and one for the locked next city.
+ * and one for the locked next city. As long as the current city's row exists, Update keeps it in
+ * step with the player's earnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
 
 public class MapPanel : Singleton<MapPanel> {
+	// Seconds between two refreshes of the current city's row.
+	const float RefreshInterval = 0.25f;
+
+	UnlockingCityUI currentCity;
+	int currentCityPrestige;
+	float nextRefreshTime;
+
 	public void ShowPanel() {
 		Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Mapa", Background.Large, Panel.PrestigeState, true, Direction.Left, SetPanel, null, null, null, null, false, false);
 	}
@@ -29,14 +37,10 @@
 
 		UnlockingCityUI unlocking = Instantiate(ui.unlockingCityUIPrefab, ui.unlockingCityUIPrefab.transform.parent);
 		unlocking.cityName.text = GetCityName(prestige);
-		unlocking.progress.value = Singleton<Map>.Instance.GetProgress();
-		unlocking.progressText.text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(Singleton<Map>.Instance.GetMoneyRequired()) + " " + Sprites.moneySprite;
-		unlocking.crystals.text = Singleton<Map>.Instance.GetCrystals() + " " + Sprites.crystalsSprite;
-		unlocking.bonusSellingCars.text = "+" + Singleton<Map>.Instance.GetPercentOfIncreasePriceOfCars().ToString("0.00") + "%";
 		unlocking.bonusDevelopingCars.text = LocalizationManager.GetTextTranslation("możliwość zbadania nowych samochodów");
-		// The button can be clicked only once the earnings reach the requirement. SellFactory
-		// checks the same condition again before selling.
-		unlocking.sellFactory.interactable = Singleton<Map>.Instance.CanSellFactory();
+		currentCity = unlocking;
+		currentCityPrestige = prestige;
+		RefreshCurrentCity();
 		unlocking.sellFactory.onClick.AddListener(() => {
 			AnalyticsEvents.EventsManagerMethods.OnPrestigeButtonWasPressed();
 			Singleton<Map>.Instance.SellFactory();
@@ -53,6 +57,30 @@
 		ui.DisablePrefabs();
 	}
 
+	void Update() {
+		// The row is null before the first opening and compares equal to null once destroyed.
+		if (currentCity == null || Time.unscaledTime < nextRefreshTime) {
+			return;
+		}
+		// After a sale the figures belong to the following city, not to the one this row names.
+		if (Singleton<Player>.Instance.prestige != currentCityPrestige) {
+			currentCity = null;
+			return;
+		}
+		RefreshCurrentCity();
+	}
+
+	void RefreshCurrentCity() {
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		currentCity.progress.value = Singleton<Map>.Instance.GetProgress();
+		currentCity.progressText.text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(Singleton<Map>.Instance.GetMoneyRequired()) + " " + Sprites.moneySprite;
+		currentCity.crystals.text = Singleton<Map>.Instance.GetCrystals() + " " + Sprites.crystalsSprite;
+		currentCity.bonusSellingCars.text = "+" + Singleton<Map>.Instance.GetPercentOfIncreasePriceOfCars().ToString("0.00") + "%";
+		// The button can be clicked only once the earnings reach the requirement. SellFactory
+		// checks the same condition again before selling.
+		currentCity.sellFactory.interactable = Singleton<Map>.Instance.CanSellFactory();
+	}
+
 	string GetCityName(int city) {
 		// City indexes start at 0 but are shown from 1, so index 0 displays as the translated word
 		// followed by 1.
